The resource editor contract is all or nothing. Code that only shows which resource is checked out, or whether it has unsaved changes, must accept an object that can also close and abandon that resource. Code that only reports modifications gets the save and close operations too, and a stand-in for either has to implement everything. We want to be able to depend on just the state, just the user-level operations or just the change reporting. Existing implementers and callers of the full contract must build from unchanged source and behave as today; rebuilding dependent assemblies is acceptable.

IAssemblyResourceEditor is declared today as one flat interface with no base. Its first members describe state: the ResourceID of the current resource and IsChanged. CreateNew follows straight after IsChanged, and it replaces what the user is working on and brings the editor to the foreground. Further down, Checkout sits next to StartMonitoringChanges, and MarkAsModified next to SetCurrentID. Four different jobs share one type, and only their order in the file hints at where one ends and the next begins.

The cost falls on whoever consumes the type. Suppose a host has a method that builds a window title and adds a marker when the resource is dirty. It needs IsChanged and the resource id. Today its parameter has to be an IAssemblyResourceEditor, so inside that method editor.Close(true) compiles as readily as editor.IsChanged, and Close(true) is the call that skips the save prompt. Nothing in the signature tells a reviewer that the method only looks. A test stub for the title also has to supply bodies for creating, saving and checking out, none of which the title uses.

The remedy is to name the jobs. IAssemblyResourceEditorState holds the two properties, IAssemblyResourceEditorCommands holds everything from CreateNew through Checkout, and IAssemblyResourceEditorChangeTracking holds the monitoring pair and MarkAsModified. IAssemblyResourceEditor then inherits all three and declares only SetCurrentID itself. The members already stand in this order, so each role can be closed and the next opened where the subject changes, and no member has to move past another or change its signature.

With that in place the title method can take an IAssemblyResourceEditorState. If the editor reports IsChanged as true, the method reads true exactly as before, because it is the same object reached through a narrower type. What differs is that editor.Close(true) in that method no longer compiles, since the state interface has no such member. A caller holding the full editor passes it without a cast, because the full interface converts implicitly to each of its bases.

Existing code matters most here. StandardAssemblyResourceEditor declares itself as an IAssemblyResourceEditor and has public methods for the operations, and a public method satisfies an inherited interface member just as it satisfies a direct one. The tests obtain an IAssemblyResourceEditor from RegisterResourceType and then call CreateNew and MarkAsModified on it. Member lookup on an interface includes its bases, and no name occurs in more than one of the three roles, so those calls bind without ambiguity and reach the same implementations.

One form of source would not survive: an explicit implementation such as bool IAssemblyResourceEditor.IsChanged, because an explicit implementation must name the interface that declares the member. The methods of the standard editor are public, and its two properties probably are as well, but that still has to be checked, along with any other implementer. Two smaller consequences follow from moving declarations to base interfaces. Assemblies compiled against the present shape should be rebuilt together with this one, and reflection over typeof(IAssemblyResourceEditor) alone does not list inherited interface members.

I considered leaving the interface as it is and adding a separate read-only interface beside it that repeats the two properties. That would avoid the explicit implementation question, but an IAssemblyResourceEditor would not convert to it, so every implementer would have to list it as well, and the two declarations could drift apart. Wrapper classes that forward to an editor have a similar drawback: more objects to create, and a second identity for the same editor. Inheritance gives the narrower views to every existing implementer at no cost.

CanClose needs some thought, because its name reads like a question and invites placing it with the state. Its own description says that it prompts the user about uncommitted changes, and the standard editor calls Save from it. Asking for it from a title update would therefore put up a dialog. I keep it with the commands and say why in its comment, pointing readers who only want to know about unsaved changes to IsChanged.

SetCurrentID is the other borderline member. It is not a user-level command: its comment describes a plugin that has been told on spawn to open a resource, and its isModified argument seeds the modified state. It touches both opening and tracking, so it fits neither role cleanly. Leaving it on the full interface means that only code holding the whole editor can force a different resource into it. Its comment mentions Open() by bare name, and since Open is now declared on the commands interface, the comment should refer to it there, and the isModified text should point to IsChanged in the same way.

I also keep the roles at three. Splitting the commands further, with saving apart from opening and closing, is tempting, but closing can itself lead to a save, so a consumer of one half would usually want the other. It would also require members to change places, which makes the contract harder to follow for little gain.

Tests should pin the relationship down more than the behaviour. One case can register a resource type, assign the returned editor to a variable of each role without a cast, and assert that each refers to the same object. A second can call MarkAsModified through the change tracking view and compare IsChanged read through the state view with IsChanged read through the full editor, expecting them to agree. A small stub implementing only the state interface shows at compile time that this role really stands alone. The existing calls to CreateNew and MarkAsModified stay as they are and cover source compatibility.

@@ -4,10 +4,14 @@
 namespace RENNOTIX.Tools.ResourceEditorHelpers
 {
 	/// <summary>
-	/// Provides functionality for a resource editor (i.e., WorldEditor.dll).
-	/// Note that most of the methods should be proxied to a host application.
+	/// Read-only view of a resource editor: the resource it has checked out 
+	/// (<see cref="CurrentResource"/>) and whether that resource has unsaved changes (<see cref="IsChanged"/>).
 	/// </summary>
-	public interface IAssemblyResourceEditor
+	/// <remarks>
+	/// Accept this instead of <see cref="IAssemblyResourceEditor"/> in code that only displays or tests 
+	/// the state of an editor.  Reading these properties is not meant to prompt the user.
+	/// </remarks>
+	public interface IAssemblyResourceEditorState
 	{
 		/// <summary>
 		/// Returns the ResourceID of the current resource checked out in the editor.
@@ -19,7 +23,19 @@
 		/// the user has changed it, but not saved the new data.
 		/// </summary>
 		bool IsChanged { get; }
+	}
 
+	/// <summary>
+	/// The operations a user performs on the resource in an editor: creating, opening, saving, 
+	/// closing and checking out.
+	/// </summary>
+	/// <remarks>
+	/// Any of these may prompt the user or replace the current resource.  Accept this instead of 
+	/// <see cref="IAssemblyResourceEditor"/> in code that drives an editor (i.e., menu or toolbar handlers) 
+	/// but neither reads its state nor reports modifications.
+	/// </remarks>
+	public interface IAssemblyResourceEditorCommands
+	{
 		/// <summary>
 		/// Creates a new resource of the type specific to the editor (i.e., reset to a new level) 
 		/// and brings the editor to the foreground.
@@ -51,7 +67,9 @@
 		
 		/// <summary>
 		/// Queries if the given resource has any uncommitted changes and prompts the user if she wishes 
-		/// to commit those changes.
+		/// to commit those changes.  Since it can prompt and save, this is a command and not part of 
+		/// <see cref="IAssemblyResourceEditorState"/>.  Code that only needs to know if there are unsaved 
+		/// changes should read <see cref="IAssemblyResourceEditorState.IsChanged"/>.
 		/// </summary>
 		/// <returns>True if it is safe to close the resource, false otherwise.</returns>
 		bool CanClose();
@@ -72,7 +90,19 @@
 		/// </summary>
 		/// <returns>True if the resource is checked out successfully, false otherwise.</returns>
 		bool Checkout();
+	}
 
+	/// <summary>
+	/// Controls how modifications to the underlying resource reach an editor: through the host 
+	/// (<see cref="StartMonitoringChanges"/> and <see cref="StopMonitoringChanges"/>) or directly 
+	/// (<see cref="MarkAsModified"/>).
+	/// </summary>
+	/// <remarks>
+	/// Accept this instead of <see cref="IAssemblyResourceEditor"/> in code that changes the resource and 
+	/// has to report it, but has no business saving or closing it.
+	/// </remarks>
+	public interface IAssemblyResourceEditorChangeTracking
+	{
 		/// <summary>
 		/// Tell the host to start reporting back modification to the underlying resource.
 		/// </summary>
@@ -88,14 +118,32 @@
 		/// reported by IAssemblyResourceEditorBlock)
 		/// </summary>
 		void MarkAsModified();
-		
+	}
+
+	/// <summary>
+	/// Provides functionality for a resource editor (i.e., WorldEditor.dll).
+	/// Note that most of the methods should be proxied to a host application.
+	/// </summary>
+	/// <remarks>
+	/// This is the complete contract that an editor implements.  Code that uses only one side of an 
+	/// editor should accept the matching base interface.
+	/// </remarks>
+	public interface IAssemblyResourceEditor : 
+		IAssemblyResourceEditorState, 
+		IAssemblyResourceEditorCommands, 
+		IAssemblyResourceEditorChangeTracking
+	{
 		/// <summary>
-		/// Programmatically set the currently active resource id and name.  This causes a regular Open() operation.
+		/// Programmatically set the currently active resource id and name.  This causes a regular 
+		/// <see cref="IAssemblyResourceEditorCommands.Open"/> operation.
 		/// This will generally be needed by a resource editor plugin on spawn if the editor plugin was told to open a resource when its
 		/// not already open.
 		/// </summary>
 		/// <param name="id">The id of the resource to open.</param>
-		/// <param name="isModified">True if the resource is considered modified (unsaved), false otherwise.</param>
+		/// <param name="isModified">
+		/// True if the resource is considered modified (unsaved), false otherwise.  
+		/// See <see cref="IAssemblyResourceEditorState.IsChanged"/>.
+		/// </param>
 		void SetCurrentID(ResourceID id, bool isModified);
 	}
 }
